The table editing commands (add row or column, delete row, column or table, set column width) each work out the clicked cell's table, row, row group and column index on their own. Each does it with its own repeated parent walks and null-forgiving operators. Column width setting walks up to the same row three times, and row deletion looks up the row group twice. The commands should share one way of resolving where a cell sits, so the lookups cannot drift apart. Adding or changing a command should not mean copying another chain of lookups. What each command does must stay exactly the same.

Every command behind the table section of the editor's context menu receives the TableCell under the mouse, or the caret's cell when the point is not over text, and starts by walking up the logical tree to find what it needs. AddRow asks for the Table, the TableRow and the TableRowGroup in one line. AddCol asks again for the Table and the TableRow, then takes the cell's index in that row. DelRow fetches the row, then calls Up<TableRowGroup> twice, once for the count check and once for the removal. DelCol repeats the Table and row lookups and computes the index inline. DelTable fetches the Table once more. ColWidth fetches the Table, then calls Up<TableRow>(c)! three separate times: once for the index and twice more inside the Pin call, as the arguments to Widths and LeftEdges. The context menu itself walks to the Table a final time to check for task links.

None of this is wrong, but it is the same small piece of knowledge written out seven times with slight variations. The column index is computed in three places as row.Cells.IndexOf(c). Each variant sprinkles its own null-forgiving operators, and it is easy to change one and forget another. ColWidth is the clearest case: reading the Pin line, you have to check by eye that both Up<TableRow>(c)! calls and the earlier one really refer to the same row.

I want one static helper, Locate, that takes a TableCell and returns a named tuple of the table, the row group, the row and the cell's index within that row. Up is already callable from static code, since FilterBody uses it, so the helper can be static like MakeCell and Col. It sits right after Col, next to the other table building blocks, so it reads as part of the table toolkit rather than as a command.

A helper that returns only the table and row, with callers fetching the group themselves, would leave DelRow and AddRow with their own extra lookups. That saves little. A separate helper per piece would just rename Up. Returning all four at once, with deconstruction at the call site, keeps each command's first line short and shows which pieces it uses, because the rest are discarded with underscores. AddRow takes (tb, rg, row, _), AddCol takes (tb, _, _, ci), DelRow takes (_, rg, row, _), and ColWidth takes (t, _, row, i).

The helper always performs all three walks plus IndexOf, even for a command that needs only the table. That is a handful of parent steps on a menu click, so the cost does not matter. The gain is that every command goes through the same path.

The null-forgiving operators keep their old meaning. They only quiet the compiler and do not throw, so a missing group would still be a null tuple member, as it was before. In practice a cell reached through CellAt sits in a row inside a group inside a table, because the flow-document table model requires that nesting, so none of these are null. The one place where the helper does more than a command did is the IndexOf call on the row. Every command that used the row already dereferenced it, and DelTable and the menu check only read the table field. For a cell inside a real table row the row is never null, so no command changes behaviour.

The calculations after the lookup stay as they are. In AddCol the index is still the cell's position plus one for right, and Columns and each row still clamp it separately. For the last of 3 cells with right set, ci is 2, i becomes 3, at becomes Math.Min(3, 3) = 3, and the column and each row's new cell are appended, exactly as today. The fixed-width check and the 120 px default are untouched. In DelCol, i is still the clicked cell's index. The single-column case still deletes the table, and rows too short for that index are still skipped.

DelRow keeps its order of checks. For a group with one row, rg.Rows.Count is 1 and it hands off to DelTable. Otherwise it removes the row and calls Dirty once. The only difference is that the group is resolved once instead of twice. I keep the comment about deleting the only row, since it is still true.

ColWidth is where the refactor reads best. For the second cell of a 3-column star-width table, the current lines compute i as 1 with one row walk, then walk to that row twice more to pin every column. With Locate, i is 1 from the tuple, and row is passed to both LeftEdges and Widths. The same columns are pinned to the same rounded pixel widths, so the dialog still shows the pinned width of column 1. Cancel, parse failure, the 120 fallback for zero or negative input and the 30 px floor all stay. I keep the comment about pinning because it still describes the behaviour.

DelTable only needs the table, so it reads Locate(c).t. The removal, the empty-paragraph fallback and the single Dirty stay. The context menu's task-link check also takes the table from Locate(cell).t. It still looks for links whose NavigateUri starts with TaskScheme through FindLinks, so which tables get the row and column commands does not change. EdgeAt I leave alone. It works with a cell that may not be in a suitable table, checks each lookup for null, and returns null early, so a helper built around non-null results does not fit it.

Nothing outside this part of the class calls these commands by the lookups they use. MakeCell and Col are used from the launcher and sample code to build tables, and their signatures stay. InsertTable_Click is called from the command list and is not touched. Locate is a new private member, so no caller sees it.

A test, if this area had one, should build a small table in a FlowDocument and run each command on a chosen cell. It should check that adding a row above and below the middle row of three gives four rows with the new one at index 1 or 2. Adding a column right of the last cell should append in both the definitions and every row. Deleting the only row or the only column should remove the table and leave one empty paragraph. ColWidth on a star table, answered with "10", should give that column 30 px while the others are pinned to their rounded estimates. These outcomes are the same under the current lookups and under Locate, which is the point of the change.

@@ -78,6 +78,16 @@
     private static TableColumn Col() => new() { Width = new GridLength(1, GridUnitType.Star) };
 
     /// <summary>
+    /// Resolves where a cell sits: its table, row group, row and its index in that row. The table
+    /// commands share this one lookup instead of each walking up the tree on its own.
+    /// </summary>
+    private static (Table t, TableRowGroup g, TableRow r, int i) Locate(TableCell c)
+    {
+        var row = Up<TableRow>(c)!;
+        return (Up<Table>(c)!, Up<TableRowGroup>(c)!, row, row.Cells.IndexOf(c));
+    }
+
+    /// <summary>
     /// Builds a 3×3 table whose first row holds bold, numbered header text; the other rows are
     /// empty.
     /// </summary>
@@ -99,7 +109,7 @@
     /// </summary>
     private void AddRow(TableCell c, bool below)
     {
-        var tb = Up<Table>(c)!; var row = Up<TableRow>(c)!; var rg = Up<TableRowGroup>(c)!;
+        var (tb, rg, row, _) = Locate(c);
         var nr = new TableRow();
         for (int i = 0; i < tb.Columns.Count; i++) nr.Cells.Add(MakeCell());
         rg.Rows.Insert(rg.Rows.IndexOf(row) + (below ? 1 : 0), nr);
@@ -113,8 +123,8 @@
     /// </summary>
     private void AddCol(TableCell c, bool right)
     {
-        var tb = Up<Table>(c)!; var row = Up<TableRow>(c)!;
-        int i = row.Cells.IndexOf(c) + (right ? 1 : 0);
+        var (tb, _, _, ci) = Locate(c);
+        int i = ci + (right ? 1 : 0);
         int at = Math.Min(i, tb.Columns.Count);
         bool fixd = tb.Columns.Any(x => x.Width.IsAbsolute);
         tb.Columns.Insert(at, fixd ? new TableColumn { Width = new GridLength(120) } : Col());
@@ -123,15 +133,15 @@
     }
     private void DelRow(TableCell c)
     {
-        var row = Up<TableRow>(c)!;
+        var (_, rg, row, _) = Locate(c);
         // Deleting the only row in its group deletes the whole table rather than leaving an empty
         // group.
-        if (Up<TableRowGroup>(c)!.Rows.Count == 1) { DelTable(c); return; }
-        Up<TableRowGroup>(c)!.Rows.Remove(row); Dirty();
+        if (rg.Rows.Count == 1) { DelTable(c); return; }
+        rg.Rows.Remove(row); Dirty();
     }
     private void DelCol(TableCell c)
     {
-        var tb = Up<Table>(c)!; int i = Up<TableRow>(c)!.Cells.IndexOf(c);
+        var (tb, _, _, i) = Locate(c);
         // With a single column the whole table goes; otherwise rows too short to have that index
         // are skipped.
         if (tb.Columns.Count == 1) { DelTable(c); return; }
@@ -141,7 +151,7 @@
     }
     private void DelTable(TableCell c)
     {
-        var tb = Up<Table>(c)!;
+        var tb = Locate(c).t;
         tb.SiblingBlocks.Remove(tb);
         // Removing the table can leave the document with no blocks, and an empty paragraph keeps a
         // place for the caret.
@@ -281,12 +291,11 @@
     }
     private void ColWidth(TableCell c)
     {
-        var t = Up<Table>(c)!;
-        int i = Up<TableRow>(c)!.Cells.IndexOf(c);
+        var (t, _, row, i) = Locate(c);
         if (i >= t.Columns.Count) return;
         // If any column is still star-sized, every column is pinned so that Value reads as pixels
         // and not as a star factor.
-        if (!t.Columns.All(x => x.Width.IsAbsolute)) Pin(t, Widths(Up<TableRow>(c)!, LeftEdges(Up<TableRow>(c)!)));
+        if (!t.Columns.All(x => x.Width.IsAbsolute)) Pin(t, Widths(row, LeftEdges(row)));
         string cur = t.Columns[i].Width.Value.ToString("0");
         if (Ask("열 너비 (px)", cur) is not { } v || !double.TryParse(v, out var px)) return;
         // Cancel or unparsable input leaves the pinned widths as they are. Zero or negative input
@@ -384,7 +393,7 @@
         // Uses the cell under the mouse, or the caret's cell when the point is not over text.
         TableCell? cell = pos is null ? CellAt(Editor.CaretPosition) : CellAt(pos);
         // Table edits are offered only for tables without task links, matching the rule in EdgeAt.
-        if (cell is not null && !FindLinks(Up<Table>(cell)!).Any(h => h.NavigateUri?.OriginalString.StartsWith(TaskScheme) == true))
+        if (cell is not null && !FindLinks(Locate(cell).t).Any(h => h.NavigateUri?.OriginalString.StartsWith(TaskScheme) == true))
         {
             menu.Items.Add(Mi("행 위에 추가", () => AddRow(cell, false)));
             menu.Items.Add(Mi("행 아래에 추가", () => AddRow(cell, true)));
